An education record keeps its study start and end, and its thesis start and end, as plain strings. Nothing can say whether an end comes before its start, and comparing the strings directly gives wrong answers for day-first dates. We want to be able to ask a record, separately for the study period and the thesis period, whether its dates are in order, given the date format they are written in. An empty or unreadable date must come out as "cannot tell", not as wrong order. Stored values, and what can be assigned, must stay as they are.

The record holds two periods, Bastar1 to Bittar1 for the study and TezBasTar to TezBitTar for the thesis. All four are strings with plain getters and setters, and the comment on the thesis pair says outright that no date order is enforced. Code that wants to spot a reversed period therefore has to parse the strings itself, and it has to decide alone what a missing end date means.

The tempting shortcut is to compare the strings, and it fails for day-first dates. Take Bastar1 as "15.09.2010" and Bittar1 as "10.06.2014". An ordinal comparison puts the start after the end, because "15" sorts after "10", although the period is perfectly sound. With the new question asked in the format "dd.MM.yyyy", both values become dates and the answer is true. If Bittar1 is "10.06.2009" instead, the answer is false, which is the case worth catching.

I do not want to turn these properties into DateTime or put a check in their setters. The class is the entity behind a DbSet in TelviviaDb, so a type change would reach the stored columns, and a setter that rejects values could break the loading of rows that already hold odd text. Asking on demand leaves assignment and storage alone. I also make these methods and not properties: a method is not mapped to a column, and it does not turn up as an extra member when a record is serialized.

Nothing in the class fixes a date format, and the strings probably arrive from an outside service, so I would be guessing if I hard-coded one. The caller passes the format instead, and the doc comment gives "dd.MM.yyyy" only as an example. Parsing is exact and uses the invariant culture. That matters for a format such as "dd/MM/yyyy": the slash in a custom format stands for the culture's date separator, so under a server culture that separates with dots the same text would stop matching. With the invariant culture the answer depends only on the strings and the format.

The result has to have three states. An end date that is still empty is natural for someone who is studying or writing a thesis, and calling that period reversed would be false, while calling it ordered would claim something nobody has checked. So bool? it is: true, false, or null when either side is null, empty or not in the given format. A TezBasTar of "01.02.2012" with an empty TezBitTar gives null, and so does a period in which one side is written as "2012-02-01" while the format is "dd.MM.yyyy".

Equal dates count as in order, since a start and an end on the same day contradict nothing. This also suits coarse formats: with "yyyy", two values of "2012" both read as the first of January of that year, and a strict comparison would wrongly flag them. A null or malformed format makes the exact parse fail without throwing, so it too ends in null.

Both periods need the same rule, so the parsing and the comparison sit in one private static helper at the end of the class, and each public method only hands over its own pair. Keeping the two questions separate lets a caller tell which period is wrong. The helper needs CultureInfo and DateTimeStyles, hence the import of System.Globalization. The header comment says the class has no logic, which stops being true, so it has to be reworded, and the thesis comment should make clear that assignment still enforces nothing.

A test should pin down, for each pair, an ordered period, a reversed one, two equal dates, an empty end and text in another format. It should include the "15.09.2010" and "10.06.2014" case, because that is where string order and date order disagree. One run with the current culture set to one that uses dots, against "dd/MM/yyyy" values, would protect the choice of the invariant culture. It is also worth giving the two pairs different answers on one record, so that a mix-up between study and thesis dates shows.

@@ -1,10 +1,12 @@
 /*
- * Holds one education record with no logic and no string record id of its own, only Id. YerId,
+ * Holds one education record with no string record id of its own, only Id. Its only logic tells
+ * whether the study dates and the thesis dates are in order, and only when a caller asks. YerId,
  * TezAsamasi and AktifPasif pair with ServisEnum references, but UlkeId has none. Institution,
  * programme, thesis and advisor details are strings, some as id/name pairs, so dates, numbers and
- * the consistency between ids and names are not checked.
+ * the consistency between ids and names are not checked when they are set.
  */
 using System;
+using System.Globalization;
 
 namespace Ubys
 {
@@ -14,6 +16,16 @@
         public int YerId { get; set; }
         public string Bastar1 { get; set; }
         public string Bittar1 { get; set; }
+
+        /// <summary>
+        /// Tells whether Bastar1 is not later than Bittar1 when both are read in tarihBicimi, such
+        /// as "dd.MM.yyyy". Null means that a date is empty or not in that format.
+        /// </summary>
+        public bool? OgrenimTarihleriSiralimi(string tarihBicimi)
+        {
+            return TarihlerSiralimi(Bastar1, Bittar1, tarihBicimi);
+        }
+
         /// <summary>
         /// UlkeId has no ServisEnum reference in this class.
         /// </summary>
@@ -45,10 +57,20 @@
         public string TezAdi { get; set; }
         /// <summary>
         /// TezBasTar and TezBitTar are strings, like Bastar1 and Bittar1, so no date order is
-        /// enforced.
+        /// enforced when they are set. TezTarihleriSiralimi checks it on request.
         /// </summary>
         public string TezBasTar { get; set; }
         public string TezBitTar { get; set; }
+
+        /// <summary>
+        /// Tells whether TezBasTar is not later than TezBitTar, with the same format argument and
+        /// the same meaning of null as OgrenimTarihleriSiralimi.
+        /// </summary>
+        public bool? TezTarihleriSiralimi(string tarihBicimi)
+        {
+            return TarihlerSiralimi(TezBasTar, TezBitTar, tarihBicimi);
+        }
+
         public string DanismanAdSoyad { get; set; }
         public int AktifPasif { get; set; }
         /// <summary>
@@ -69,5 +91,21 @@
         public virtual ServisEnum AktifPasifNavigation { get; set; }
         public virtual ServisEnum TezAsamasiNavigation { get; set; }
         public virtual ServisEnum Yer { get; set; }
+
+        // The invariant culture keeps "/" in a format from turning into the server's separator.
+        private static bool? TarihlerSiralimi(string baslangic, string bitis, string tarihBicimi)
+        {
+            DateTime baslangicTarihi;
+            DateTime bitisTarihi;
+            if (!DateTime.TryParseExact(baslangic, tarihBicimi, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out baslangicTarihi)
+                || !DateTime.TryParseExact(bitis, tarihBicimi, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out bitisTarihi))
+            {
+                return null;
+            }
+
+            return baslangicTarihi <= bitisTarihi;
+        }
     }
 }
